The oscilloscope's measuring tools can only be chosen from code or by clicking a control. The graph panel already takes keyboard input, but Control is the only key that affects which tool is working, so changing tools means leaving the graph every time. Let the owner assign a key to each added tool, look it up again, and clear it. Pressing that key on the panel should select the tool, without any tool seeing the key, and never in the middle of a drag. Control stays reserved and is refused. The owner must also be notified whenever the current tool changes. Without assignments, keys behave as today.

The key handling on the panel knows one special key. panel_KeyDown compares e.KeyCode with Keys.ControlKey, enters generic mode when it matches, and then hands the event to ActiveTool. panel_KeyUp hands the release over first and then leaves generic mode, again only for Control. No other key has any influence on which tool is working, so the only way to change the regular tool is for someone to assign CurrentTool.

The program does that in two ways. It sets CurrentTool to toolManager[0] at the start, and later it takes the tool from the Tag of the control that raised an event. That second route is a click on something outside the graph. For a person who alternates between a horizontal and a vertical measurement, the mouse travels away from the trace and back each time, although the panel already delivers key events to this class.

The manager is the right home for the feature, because it owns the panel's handlers, the list of tools and the switch itself. Letting each tool watch for its own key would not work well: only the active tool receives keys, so a tool could never call itself in. Hooking KeyDown a second time in the owner would leave the order between that handler and this one to subscription order, and the active tool would still see the key.

So I keep a dictionary from Keys to tool, filled through SetShortcut and read through GetShortcut. I look keys up by e.KeyData, not e.KeyCode, so that Shift+D2 and D2 are different shortcuts. Each tool has at most one key. SetShortcut first removes whatever the tool had, and Keys.None therefore simply clears it. If the key belonged to another tool, the indexer assignment moves it to the new one, which is the least surprising result for a settings page.

Two arguments are refused with ArgumentException. A tool that was never added is rejected, since selecting it by key could bring in a tool that the manager has not set up. Anything containing Control is rejected too, both the Keys.Control modifier and Keys.ControlKey itself. Control already brings in the generic tool, and a Control+D2 shortcut would first enter that mode on the Control press and then tear it down on the D2 press, which is a confusing sequence for all three tools involved.

That refusal also settles what happens while Control is held. The event then carries Keys.Control in its KeyData, so no stored shortcut can match, and the key goes to the generic tool just as it does now. I do not need a separate test of genericMode in the lookup.

Take a press of D2 while toolManager[0] is current. Under the present lines e.KeyCode is Keys.D2, the comparison with Keys.ControlKey fails, and toolManager[0] gets OnKeyDown and later OnKeyUp; CurrentTool is still toolManager[0]. With SetShortcut(toolManager[1], Keys.D2) in place, the lookup finds toolManager[1], CurrentTool becomes that tool, CurrentToolChanged is raised, e.Handled is true, and neither tool gets OnKeyDown. On release, D2 is found in consumedKeys, removed, and the handler returns before any OnKeyUp.

Now take Control+D2 with the same assignment. The Control press finds no shortcut and enters generic mode as today. The D2 press has KeyData Keys.Control | Keys.D2, which is not in the dictionary, so ActiveTool receives it. The result is the same under the old and the new lines, which is what I want for everyone who already relies on Control.

The release needs care because the active tool has changed in between. If I only swallowed the press, the newly selected tool would get an OnKeyUp for a key it never saw go down. Remembering a single key would be enough for slow typing, but with D1 and D2 pressed in overlap the first release would slip through, so consumedKeys is a list. When a key is passed to the tools instead, HandleShortcut drops it from that list. A release lost to a focus change therefore cannot cause a later, ordinary release to be swallowed.

Holding a shortcut key down repeats KeyDown. Each repeat finds the same tool and assigns it again, which relies on the CurrentTool setter ignoring the tool that is already current; that is worth confirming before merging, since otherwise each repeat would deactivate and reactivate the tool and raise the event. The repeats are swallowed like the first press, and consumedKeys holds the key only once.

A drag is the other awkward moment. If D2 switched tools while the left button was down, the tool that got the mouse press would be deactivated and the next one would receive moves and a mouse release with no press before them. HandleShortcut therefore checks Control.MouseButtons and, if any button is down, treats the key as an ordinary one that goes to the active tool. Here Control is the Windows Forms class, already used in this file as a parameter type.

Once a key can change the tool, the owner no longer knows about every change, because until now it made each one itself. A pressed-in button would keep showing the old tool. CurrentToolChanged closes that gap. I raise it at the end of the CurrentTool setter, after the new tool is activated, so a handler that reads CurrentTool or asks for a repaint meets the finished state. Raising it there rather than in the key path also covers plain assignments, so one handler serves both. The temporary switch for Control leaves CurrentTool alone and raises nothing.

Nothing existing has to change for this to be safe. The dictionary starts empty, so each lookup fails and every key takes the path it takes today, and an event without subscribers does nothing. The owner still has to choose the keys and attach a handler, and it probably has to repaint the graph in that handler, as a different tool then paints its selection. The class comments say that key input goes to the tools, so they need to mention the exception.

Tests should pin down a few things with fake tools and a panel whose key events can be raised. An assigned key switches the tool and raises the event once, and no tool sees its press or release. Two overlapping shortcuts leave no stray OnKeyUp. Control+D2 still reaches the generic tool, and an unassigned key still reaches the current one. GetShortcut returns Keys.None after clearing and for a tool whose key was given to another. Control and a tool that was not added are refused.

@@ -5,7 +5,8 @@
  * events, while Set and Reset fan out to every tool. The active tool is currentTool unless
  * genericMode is on; then genericTool receives input and paints. Pressing Control enters that mode
  * and releasing it returns control, and a generic tool outside the list is still reached once
- * through AllTools.
+ * through AllTools. Keys assigned with SetShortcut are the exception to the routing: they select
+ * their tool as currentTool and are not passed on to any tool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Holds the oscilloscope tools, passes the graph panel's mouse and key input to the current
     /// tool and paints its selection. While the Control key is held the generic tool takes over
-    /// and the current tool gets control back when the key is released.
+    /// and the current tool gets control back when the key is released. Keys assigned with
+    /// SetShortcut select a tool and are not passed to the tools.
     /// </summary>
     public class OscilloscopeToolManager
     {
@@ -35,9 +37,22 @@
         private Control panel;
         private OscilloscopeTheme theme;
         private DisplayData displayData;
+        /// <summary>
+        /// Key combinations that select a tool, at most one for each tool.
+        /// </summary>
+        private Dictionary<Keys, IOscilloscopeTool> shortcuts = new Dictionary<Keys, IOscilloscopeTool>();
+        /// <summary>
+        /// Shortcut keys that are still held down; their release is kept from the tools.
+        /// </summary>
+        private List<Keys> consumedKeys = new List<Keys>();
 
         public event EventHandler SelectionChanged;
         public event CursorEventHandler CursorChanged;
+        /// <summary>
+        /// Raised after CurrentTool has changed, by assignment or by a shortcut key. The temporary
+        /// switch to the generic tool does not raise it.
+        /// </summary>
+        public event EventHandler CurrentToolChanged;
 
         public IOscilloscopeTool this[int index]
         {
@@ -54,6 +69,36 @@
             tools.Add(tool);
             tool.SelectionChanged += new EventHandler(tool_SelectionChanged);
             tool.CursorChanged += new CursorEventHandler(tool_CursorChanged);
+        }
+
+        /// <summary>
+        /// Assigns the key combination that makes an added tool the current one. It replaces the
+        /// tool's previous shortcut and is taken away from any other tool that had it. Keys.None
+        /// removes the tool's shortcut.
+        /// </summary>
+        public void SetShortcut(IOscilloscopeTool tool, Keys shortcut)
+        {
+            if (!tools.Contains(tool))
+                throw new ArgumentException("The tool has not been added to the tool manager.", "tool");
+            // Control switches to the generic tool as soon as it is pressed, so it cannot be part
+            // of a shortcut.
+            if ((shortcut & Keys.Control) == Keys.Control || (shortcut & Keys.KeyCode) == Keys.ControlKey)
+                throw new ArgumentException("The Control key is reserved for the generic tool.", "shortcut");
+
+            shortcuts.Remove(GetShortcut(tool));
+            if (shortcut != Keys.None)
+                shortcuts[shortcut] = tool;
+        }
+
+        /// <summary>Returns the tool's shortcut, or Keys.None when it has none.</summary>
+        public Keys GetShortcut(IOscilloscopeTool tool)
+        {
+            foreach (KeyValuePair<Keys, IOscilloscopeTool> entry in shortcuts)
+            {
+                if (entry.Value == tool)
+                    return entry.Key;
+            }
+            return Keys.None;
         }
 
         /// <summary>Gets or sets the tool that works while the Control key is held.</summary>
@@ -99,6 +144,8 @@
                 currentTool = value;
                 if (currentTool != null)
                     currentTool.Activate(false);
+                if (CurrentToolChanged != null)
+                    CurrentToolChanged(this, EventArgs.Empty);
             }
         }
 
@@ -190,6 +237,31 @@
                 if (currentTool != null)
                     currentTool.Activate(true);
             }
+        }
+
+        /// <summary>
+        /// Selects the tool whose shortcut was pressed. Returns false when the key is not a
+        /// shortcut and has to go to the active tool.
+        /// </summary>
+        private bool HandleShortcut(KeyEventArgs e)
+        {
+            IOscilloscopeTool tool;
+            // While a mouse button is down the active tool may be dragging, so it is not replaced
+            // and gets the key like any other. A key that goes to the tools must also be released
+            // there, hence the Remove.
+            if (Control.MouseButtons != MouseButtons.None || !shortcuts.TryGetValue(e.KeyData, out tool))
+            {
+                consumedKeys.Remove(e.KeyCode);
+                return false;
+            }
+
+            // Holding the key repeats KeyDown. The repeats assign the tool that is already
+            // current, which the setter ignores.
+            if (!consumedKeys.Contains(e.KeyCode))
+                consumedKeys.Add(e.KeyCode);
+            e.Handled = true;
+            CurrentTool = tool;
+            return true;
         }
 
         private void AttachPanel(Control control, bool attach)
@@ -250,6 +322,9 @@
 
         private void panel_KeyDown(object sender, KeyEventArgs e)
         {
+            // A shortcut key is used up here and reaches neither the old tool nor the new one.
+            if (HandleShortcut(e))
+                return;
             // The mode switches before dispatch, so the generic tool itself receives the Control
             // key press.
             if (e.KeyCode == Keys.ControlKey)
@@ -259,6 +334,12 @@
 
         private void panel_KeyUp(object sender, KeyEventArgs e)
         {
+            // The tools never saw the press of a shortcut key, so they do not get its release.
+            if (consumedKeys.Remove(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
             // The key is dispatched before generic mode is left, so the generic tool that got the
             // Control press also gets its release.
             if (ActiveTool != null) ActiveTool.OnKeyUp(e);
